The class and course tests in EventJobsTests promise to check events.db, but they only look at what EventManager holds in memory. A class that is saved, edited, deleted or learned from a card without ever being written to the database would still pass. The test that opens an event has a similar hole: the event it opens is the one it has just created, so nothing proves that it was loaded. These tests should fail when a class or course change is not stored, or does not come back after another event has been open. No existing check may be lost.

The class summary says each job is checked on the screen and in events.db, and for classes and courses that is not what happens. After the D45 class is saved, the test takes its id from EventManager.Classes, its course id from EventManager.EventRecord, and then asks EventManager.Results whether a result list exists. All three are the running app's own state. Nothing at that point goes through EventDatabase, so the test accepts a save that stops at memory.

The same holds for the later steps. Once control 32 is taken out of the course, the assertions look at the evaluated entry and at the result list in EventManager. After the deletion, they look at EventManager.EventRecord and EventManager.Results. The learned course is compared through EventManager.EventRecord as well. Each of these is worth keeping, because re-evaluation and the in-memory model are real behaviour, but none of them covers storage.

An example makes the hole concrete. Suppose saving the edited course updates the open event but the write to the database is skipped. Memory then holds 31 and 33, while events.db still holds 31, 32 and 33. With the present lines the card 710001 evaluates to OK, the result list says OK, and the step passes. With a check on the stored record, the expected codes 31, 33 are compared with 31, 32, 33 and the step fails, which is the right answer.

The opening test has a related weakness. It creates a competition, adds H21, goes home and taps the event's row, then expects EventManager.EventId to equal the id and a result list for H21 to exist. Creating the event most likely already leaves EventManager in exactly that state. Unless going home clears it, which still has to be checked, a tap that shows the display without loading anything satisfies both assertions.

For the stored side I want a second Stored that takes a Guid. The existing one looks an event up by name, and the class tests keep neither the name nor what NewCompetition returns. Its Id is already used as a Guid in the opening test, so keeping that in a local is enough. Single stays the right operator, since an id should match exactly one record.

Comparing control codes needs the walk from class to course to the first section, which the learned-course test already does by hand on the in-memory record. I put the same walk on the stored record into StoredControls, so that the saved, edited and learned cases all read it alike. It resolves the course id from the stored class every time, instead of taking one remembered from memory, so it also works if an edit gives the class a different course.

An alternative is to point the existing assertions at the database and drop the EventManager ones. I reject that, because it trades one blind spot for another: a save that writes correctly but leaves the open event stale would then pass. The two sides belong next to each other, and no present assertion needs to go.

Reading the record back directly depends on GetEventRecords returning ClassCourseData filled from the database. That is probably so, as the type is the same EventRecord, but it has to be confirmed when the tests run. Even if it holds, a direct read does not show that the app itself can load what it wrote, so I also want cases that go through the home screen.

Those cases need the app to let go of the event first. A helper, Reopen, goes home, creates another competition, goes home again and taps the wanted event's row. After that EventManager has held a different event, and finding the right id and classes again means they were loaded. The opening test should use the same route, which makes its two assertions mean what its name says. The extra competition gets a UniqueName, so it cannot be mistaken for another event in the list.

The first new case edits a course and reopens the event. H35 is created with 5200 m, 85 is not reused, the climb is 140 m, and the controls are 41 42 43; the course is then changed to 41 43. Before leaving, the stored codes must be 41 and 43. After reopening, the setup list must show "H35 | 5.2 km / 140 m / 2 controls", following the format the D45 step already expects. If the edit were lost, the row would say 3 controls.

The second new case deletes one class of two. With H40 and D40 saved and H40 deleted, the stored record must lack the first id and keep the second. After reopening there must be a result list for D40 and none for H40, and the setup list must agree. Keeping a second class matters: with only one, an event that came back with no classes at all would look like a correct deletion.

For the absence check on screen I match "H40 |", not the bare class name. The screen may also carry the event name, and a separator after the class name ties the match to a class row. Both new cases reach the setup screen through the second tab and optionChangeEventData, since that menu action probably belongs to the event display that opens first.

In the existing delete step, the in-memory test already insists that the course outlives its class because another class may use it. The stored record should obey the same rule, so I check both halves there: the class id is gone and the course id is still present. A delete that removes too much from the database is then caught as well as one that removes nothing.

The new cases need no card reader, so they neither attach nor detach the phone and need no finally. They create classes through a small CreateClass helper that fills the same four fields and saves; the D45 test keeps its typing spelled out, because the mixed separators are part of what it checks. Nothing outside the tests has to change. Should one of the sharpened checks fail, the fault probably lies in how the app stores classes, and the check should stay as it is.

@@ -35,6 +35,47 @@
 		/// </summary>
 		private static EventRecord Stored(string name) => EventDatabase.GetEventRecords().Single(r => r.Name == name);
 
+		private static EventRecord Stored(Guid id) => EventDatabase.GetEventRecords().Single(r => r.Id == id);
+
+		/// <summary>
+		/// The control codes events.db holds for the class, from the first section of its course.
+		/// Nothing is taken from EventManager, so a change that was never written shows up here.
+		/// </summary>
+		private static string[] StoredControls(Guid eventId, Guid classId)
+		{
+			EventRecord stored = Stored(eventId);
+			Guid courseId = stored.ClassCourseData.Classes[classId].CourseId;
+			Course course = stored.ClassCourseData.Courses[courseId];
+			return stored.ClassCourseData.CourseSections[course.DefaultCourseVariant.SectionIds[0]].ControlCodes.ToArray();
+		}
+
+		/// <summary>
+		/// Fills in and saves a new class; the class list of the setup must be on the screen.
+		/// </summary>
+		private static void CreateClass(string className, string length, string climb, string controls)
+		{
+			Host.Tap("buttonCreateNewClass");
+			Host.Type("aecou_etClassName", className);
+			Host.Type("aecou_etCourseLength", length);
+			Host.Type("aecou_etCourseClimb", climb);
+			Host.Type("aecou_etCourseControls", controls);
+			Host.Menu("action_save");
+		}
+
+		/// <summary>
+		/// Opens the event from the home screen after another event has been open, so that
+		/// EventManager has to load it and cannot just still hold it.
+		/// </summary>
+		private void Reopen(string name)
+		{
+			_phone.Home();
+			EventSteps.NewCompetition(EventSteps.UniqueName("Other"));
+			_phone.Home();
+			// RowOf finds the event's list row by its name.
+			Host.Row("listView_sessionEvents", EventSteps.RowOf(name));
+			EventSteps.WaitFor<AEventDisplay>();
+		}
+
 		[Fact]
 		public void TrainingIsStoredWithItsRulesAndOpens()
 		{
@@ -76,11 +117,8 @@
 			string name = EventSteps.UniqueName("Open");
 			Guid id = EventSteps.NewCompetition(name).Id;
 			EventSteps.AddClass("H21", "31 32");
-			_phone.Home();
-
-			// RowOf finds the event's list row by its name.
-			Host.Row("listView_sessionEvents", EventSteps.RowOf(name));
-			EventSteps.WaitFor<AEventDisplay>();
+
+			Reopen(name);
 			Assert.Equal(id, EventManager.EventId);
 			Assert.Contains(EventManager.Results.ResultLists.Values, l => l.ClassName == "H21");
 
@@ -128,7 +166,7 @@
 		public void ClassAndCourseAreSavedReEvaluatedAndDeleted()
 		{
 			_phone.Home();
-			EventSteps.NewCompetition(EventSteps.UniqueName("Classes"));
+			Guid eventId = EventSteps.NewCompetition(EventSteps.UniqueName("Classes")).Id;
 			Host.Tab(1);
 			Host.Tap("buttonCreateNewClass");
 			Host.Type("aecou_etClassName", "D45");
@@ -142,6 +180,9 @@
 			Guid classId = EventManager.Classes.SelectClassIdByClassName("D45");
 			Guid courseId = EventManager.EventRecord.ClassCourseData.Classes[classId].CourseId;
 			Assert.True(EventManager.Results.ResultLists.ContainsKey(classId));
+			// The same class and course must have reached events.db.
+			Assert.Equal(courseId, Stored(eventId).ClassCourseData.Classes[classId].CourseId);
+			Assert.Equal(new[] { "31", "32", "33" }, StoredControls(eventId, classId));
 
 			Phone.Phone.Execute("attach");
 			try
@@ -164,6 +205,7 @@
 				Host.Menu("action_save");
 				Assert.Equal(ResultStatus.OK, EventSteps.Entry("710001").ResultStatus);
 				Assert.Equal(ResultStatus.OK, EventManager.Results.ResultLists[classId].ResultListItems.Single().EntryRecord.ResultStatus);
+				Assert.Equal(new[] { "31", "33" }, StoredControls(eventId, classId));
 
 				Host.Tap("imageViewDeleteCourse", EventSteps.RowOf("D45"));
 				Host.DialogAction("positive");
@@ -172,6 +214,10 @@
 				Assert.False(EventManager.Results.ResultLists.ContainsKey(classId));
 				// Another class may use the course.
 				Assert.True(EventManager.EventRecord.ClassCourseData.Courses.ContainsKey(courseId));
+				// events.db agrees: the class is gone and its course is kept.
+				EventRecord stored = Stored(eventId);
+				Assert.False(stored.ClassCourseData.Classes.ContainsKey(classId));
+				Assert.True(stored.ClassCourseData.Courses.ContainsKey(courseId));
 			}
 			finally
 			{
@@ -180,10 +226,62 @@
 		}
 
 		[Fact]
+		public void EditedCourseIsReadBackWhenTheEventIsReopened()
+		{
+			_phone.Home();
+			string name = EventSteps.UniqueName("Edited");
+			Guid id = EventSteps.NewCompetition(name).Id;
+			Host.Tab(1);
+			CreateClass("H35", "5200", "140", "41 42 43");
+			Guid classId = EventManager.Classes.SelectClassIdByClassName("H35");
+			Host.Row("listViewMap", EventSteps.RowOf("H35"));
+			Host.Type("aecou_etCourseControls", "41 43");
+			Host.Menu("action_save");
+			Assert.Equal(new[] { "41", "43" }, StoredControls(id, classId));
+
+			Reopen(name);
+			Assert.Equal(id, EventManager.EventId);
+			Host.Tab(1);
+			Host.Menu("optionChangeEventData");
+			Host.Tab(1);
+			// Three controls here would mean that the edit was lost.
+			Assert.Contains("H35 | 5.2 km / 140 m / 2 controls", Host.Screen());
+		}
+
+		[Fact]
+		public void DeletedClassStaysDeletedWhenTheEventIsReopened()
+		{
+			_phone.Home();
+			string name = EventSteps.UniqueName("Deleted");
+			Guid id = EventSteps.NewCompetition(name).Id;
+			Host.Tab(1);
+			CreateClass("H40", "4800", "120", "51 52 53");
+			CreateClass("D40", "4100", "90", "51 53");
+			Guid deletedId = EventManager.Classes.SelectClassIdByClassName("H40");
+			Guid keptId = EventManager.Classes.SelectClassIdByClassName("D40");
+			Host.Tap("imageViewDeleteCourse", EventSteps.RowOf("H40"));
+			Host.DialogAction("positive");
+			EventRecord stored = Stored(id);
+			Assert.False(stored.ClassCourseData.Classes.ContainsKey(deletedId));
+			Assert.True(stored.ClassCourseData.Classes.ContainsKey(keptId));
+
+			Reopen(name);
+			Assert.Equal(id, EventManager.EventId);
+			// The kept class tells a deletion from an event that came back without any class.
+			Assert.Contains(EventManager.Results.ResultLists.Values, l => l.ClassName == "D40");
+			Assert.DoesNotContain(EventManager.Results.ResultLists.Values, l => l.ClassName == "H40");
+			Host.Tab(1);
+			Host.Menu("optionChangeEventData");
+			Host.Tab(1);
+			Assert.Contains("D40 | 4.1 km / 90 m / 2 controls", Host.Screen());
+			Assert.DoesNotContain("H40 |", Host.Screen());
+		}
+
+		[Fact]
 		public void CourseIsLearnedFromACard()
 		{
 			_phone.Home();
-			EventSteps.NewCompetition(EventSteps.UniqueName("Learn"));
+			Guid eventId = EventSteps.NewCompetition(EventSteps.UniqueName("Learn")).Id;
 			Phone.Phone.Execute("attach");
 			try
 			{
@@ -200,6 +298,7 @@
 				Course course = EventManager.EventRecord.ClassCourseData.Courses[courseId];
 				// The saved course's first section holds the same three codes in the same order.
 				Assert.Equal(new[] { "31", "36", "37" }, EventManager.EventRecord.ClassCourseData.CourseSections[course.DefaultCourseVariant.SectionIds[0]].ControlCodes);
+				Assert.Equal(new[] { "31", "36", "37" }, StoredControls(eventId, EventManager.Classes.SelectClassIdByClassName("Open")));
 			}
 			finally
 			{
